A Multiple field is meant to collect several values, but each pattern only ever looks at the first place it matches in Content. A message that names more than one sender in the same form, for example "from: A; from: B", fills the field with "A" and silently drops "B". Values only pile up when different patterns happen to match. A Multiple field should take a value from every occurrence its pattern finds, in the order they appear, joined the usual way. Fields that are not Multiple, and the cutting of matched text from Content, should behave exactly as they do now.

Right now Do builds a Regex for each entry in ParserMatchs and calls Match once. Every group it copies comes from that single Match m, including groups flagged Multiple. The Multiple branch then adds the trimmed text to whatever the field already holds, with "；" between the values. So a Multiple field can only grow across patterns, one value per pattern. The pattern that was written for the repeated item never picks up its own second or third occurrence.

That defeats the point of the flag. Multiple also keeps the completeness check false, so a pattern with a Multiple group never consumes its text. The later occurrences stay in Content. They are simply never visited. Take a pattern "from:\s*(\w+)" whose group 1 is Multiple, on Content "from: A; from: B". Today the field becomes "A". If a value "X" was set before Do, it becomes "X；A". Either way "B" is lost.

The obvious alternative would be to wrap the whole group-copying loop in a loop over matches. That would also run the non-Multiple groups once per match. Those groups already refuse to overwrite a filled field, so the extra passes would mostly do nothing. But an empty first group could then be filled from some later match. That is a quiet behaviour change nobody asked for, and it would re-indent the whole body for little gain. I prefer to change only where the text of a Multiple group comes from. Such a group takes the trimmed value of its GroupIndex from every match, drops blanks, and joins the rest with the same full-width semicolon the append branch uses. The existing append code then sees one combined string. It adds the separator before it only when the field is non-empty, exactly as it does now.

The scan itself is done once per pattern, right after m.Success is known, and only when item.Groups contains a Multiple entry. For every other pattern allMatches stays null and no extra Matches call is made. Content has not changed between Match and Matches, so the first element of the collection is the same match as m. The Multiple branch and the plain branch therefore agree on the first value. I call ToArray before string.Join so the call does not depend on the IEnumerable overload. Cast and ToList come from System.Linq, which is already imported, and Match from System.Text.RegularExpressions.

Several edge cases matter. A pattern that can match the empty string yields zero-length matches whose groups are empty. Those are filtered out, just as today's IsNullOrEmpty check skips an empty text. If every match gives a blank value, the joined text is empty and the field is untouched, as before. Matches scans left to right without overlap, so the order in the field follows the order in the message. Duplicates are kept. If the same value appears twice, it is joined twice, which mirrors how values already accumulate across patterns. Entries with a negative GroupIndex never reach the text line, so they are unaffected.

Content removal does not change. The completeness check still fails whenever any group is Multiple, so such a pattern never cuts anything. The single Remove at m.Index is only reached by patterns without Multiple groups, and for those m is still the only match used. I also update the header comment and the comment on the Multiple branch, so they no longer suggest only one capture per pattern.

With the new lines, the example above gives "A；B", and with a preset "X" it gives "X；A；B". Content keeps the full "from: A; from: B", and the loop goes on to the next pattern as before. A Content such as "to: C" with a non-Multiple pattern gives the same field value and the same leftover Content as today.

A test should pin down several cases. A Multiple field gets values from two matches of one pattern, in order. A prefilled Multiple field gets one separator before the joined values. A blank capture in the middle adds no empty segment or doubled "；". A pattern that mixes a Multiple group and a plain group fills the plain field from the first match only. Content is left untouched whenever a Multiple group is present.

@@ -1,6 +1,8 @@
 /*
  * Pulls field values out of the free-text Content by trying each regex in ParserMatchs in order
- * and copying trimmed capture groups into the Form fields they name. If every group of a matching
+ * and copying trimmed capture groups into the Form fields they name. A Multiple group takes its
+ * value from every match of its pattern in Content; other groups use the first match only. If every
+ * group of a matching
  * pattern is satisfied, its matched text is cut out of Content and the search stops, so any later
  * processing sees only the leftover text. The constructor that takes another parser reuses that
  * parser's Form object and its current Content, so parsers can run one after another.
@@ -35,13 +37,27 @@
                 var m = reg.Match(Content);
                 if (m.Success)
                 {
+                    // A pattern with a Multiple group is scanned for every match, not only the
+                    // first, so each occurrence contributes a value. Other patterns skip the scan.
+                    var allMatches = item.Groups.Any(g => g.Multiple)
+                        ? reg.Matches(Content).Cast<Match>().ToList()
+                        : null;
+
                     foreach (var pItem in item.Groups)
                     {
                         // Entries with a negative GroupIndex copy nothing, but they still count in
                         // the completeness check below.
                         if (pItem.GroupIndex >= 0)
                         {
-                            var text = m.Groups[pItem.GroupIndex].Value.Trim();
+                            // A Multiple field takes the group from every match of the pattern,
+                            // joined with the same separator as below; blank values are skipped.
+                            // Any other field takes the group from the first match only.
+                            var text = pItem.Multiple
+                                ? string.Join("；", allMatches
+                                    .Select(x => x.Groups[pItem.GroupIndex].Value.Trim())
+                                    .Where(x => x.Length > 0)
+                                    .ToArray())
+                                : m.Groups[pItem.GroupIndex].Value.Trim();
                             // Filled fields are never overwritten, so earlier patterns, or values
                             // set before Do, take precedence; a Multiple field appends instead.
                             if (!string.IsNullOrEmpty(text) && (string.IsNullOrEmpty((string)Form[pItem.FieldName]) || pItem.Multiple))
@@ -49,7 +65,9 @@
                                 if (pItem.Multiple)
                                 {
                                     // Values of a Multiple field are joined with a full-width
-                                    // semicolon, so "A" and then "B" gives "A；B".
+                                    // semicolon, so "A" and then "B" gives "A；B". Values from
+                                    // several matches of one pattern arrive already joined that
+                                    // way, so "X" plus matches "A" and "B" gives "X；A；B".
                                     if (Form[pItem.FieldName] != null && ((string)Form[pItem.FieldName]).Length > 0)
                                     {
                                         Form[pItem.FieldName] += "；";
